Albums that already have a Discogs release ID are silently skipped by the batch tagger, so the albums we can identify best are the ones that never get their tags filled in. They should be processed using the release they are linked to.

The link should only be trusted when it fits. If that release comes back empty or has a different number of tracks, or if the album's tracks name different releases, the album should go through the normal search like any unlinked one. A blank ID on one track must not hide a real one on another.

ProcessGroup asks GetDiscogsReleaseId for an ID and returns at once if the answer is not empty. Only albums without an ID get as far as GetAlbumResult. Yet GetAlbumResult has a branch for exactly the opposite case: when discogsReleaseId is not empty, it builds a releases path from the ID and fetches that release. Because of the early return, the first call to GetAlbumResult always passes an empty ID, and the second call forces the dialog, so the direct fetch never runs. The guard looks like an inverted or leftover condition, since the code behind it is written for known IDs.

Flipping the condition would be wrong, because albums without an ID would then be skipped and the search would never start. The early return simply has no place here. An ID should decide how a release is obtained, and GetAlbumResult already makes that choice. So ProcessGroup passes whatever it finds straight on, empty or not.

Once that branch is live, its weak spots matter. It returns whatever the service gives back. If the linked release comes back empty, ProcessGroup would hit its IsAlbumResultEmpty check and drop the album, although a search might well find a good match. An outdated link would leave the album worse off than no link at all. A linked release therefore has to prove itself before it is used, and otherwise the ordinary unforced search takes over.

The test for a usable link is the one ProcessGroup already applies: the release must have as many tracks as the group, because files and release tracks are paired by position. I want that rule in one place, so a small helper, MatchesTrackCount, combines the empty check with the count comparison. GetAlbumResult uses it on the linked release, and ProcessGroup uses it in both of its comparisons. After the forced call, the separate empty and count checks both lead to the same skip, so they fold into one condition without changing the outcome.

Take an album of 12 files linked to release "1234", which also has 12 tracks. Today GetDiscogsReleaseId returns "1234", the guard sees a non-empty string and ProcessGroup returns without fetching anything. Under the new lines the release is fetched, 12 equals 12, and the result goes on towards SaveResultToTags. If "1234" has 13 tracks instead, today's outcome is the same silent skip. With the change the linked release is refused and GetFuzzyMatch runs with forceUi false. If that search also yields a release of the wrong length, the existing forced call follows, just as it does for an unlinked album.

I considered leaving the length mismatch to ProcessGroup alone, since it already reacts by forcing the selection dialog. But a link to another edition says little about whether a plain search would find the right one, and going directly to the forced call gives up that chance. The price is one extra search when only some of an album's tracks are chosen, because the linked release is then too long and the search probably finds an equally long one. That seems acceptable next to dropping the album.

The lookup itself also needs care now that its answer leads to tag writing. In the track loop, the first track with an entry for DiscogsReleaseId wins, even if the value is blank. With "" on the first track and "555" on the second, the loop stops at "" and the real ID is never seen. Passing over blank values makes that album resolve to "555".

The same loop never notices disagreement. With "111" on two tracks and "222" on a third, it returns "111" simply because that comes first. While any ID meant a skip, this hardly mattered, but now it would pick the release whose data ends up in every file, and a matching track count would not expose a wrong choice. Collecting the distinct values and accepting them only when exactly one remains is the cautious rule. Tracks without an ID do not count against it. In a conflict the method returns the album lookup's empty value, so the search decides. The cost is that every track's external IDs are read rather than stopping at the first hit. An album-level ID still takes precedence and avoids the loop.

Callers see no change in signatures. The window awaits ProcessFiles with the active settings, and that call stays as it is. What users will notice is that linked albums now have tags written and may bring up the selection dialog when their link does not fit. An exception thrown by the fetch is not handled here any more than it is for the search; whether the service throws or returns nothing for a release that no longer exists still has to be checked.

Tests should pin down that a linked release of the right length is used without a search, and that an empty or wrongly sized one leads to the unforced search first. For the lookup, the cases are a blank value before a real one, identical IDs on all tracks, and two different IDs giving an empty result. An album with no ID should still go straight to the search.

@@ -237,13 +237,9 @@
         /// </summary>
         private async Task ProcessGroup(List<HeliumTrack> tracks)
         {
+            // A known release ID never ends the work here. It only lets GetAlbumResult try that
+            // release before it searches for one.
             var discogsReleaseId = await GetDiscogsReleaseId(tracks);
-
-            if (!string.IsNullOrEmpty(discogsReleaseId))
-            {
-                return;
-            }
-
             var albumResult = await GetAlbumResult(tracks, false, discogsReleaseId);
 
             // The match dialog may have switched the view to SelectMatch, so the progress view and
@@ -263,18 +259,13 @@
             // Counts must agree because SaveResultToTags pairs files and release tracks by
             // position. For example, 12 files against a 13-track release sends the user to the
             // dialog to choose another release.
-            if (albumResult.TrackList.Count != tracks.Count)
+            if (!MatchesTrackCount(albumResult, tracks))
             {
                 albumResult = await GetAlbumResult(tracks, true, discogsReleaseId);
-                if (IsAlbumResultEmpty(albumResult))
+                if (!MatchesTrackCount(albumResult, tracks))
                 {
                     return; //SKIP!
                 }
-
-                if (albumResult.TrackList.Count != tracks.Count)
-                {
-                    return; //SKIP!
-                }
             }
 
             if (CancelAllSet)
@@ -287,8 +278,9 @@
 
         /// <summary>
         /// A forced call goes to the fuzzy search with the dialog forced. Otherwise, a known
-        /// release ID is fetched straight from the Discogs releases endpoint, and without one a
-        /// plain fuzzy search runs.
+        /// release ID is fetched straight from the Discogs releases endpoint and used when its
+        /// track count fits the group. Without an ID, or when that release is empty or does not
+        /// fit, a plain fuzzy search runs.
         /// </summary>
         private async Task<PluginAlbumInformation> GetAlbumResult(List<HeliumTrack> tracks, bool forceUi, string discogsReleaseId)
         {
@@ -299,12 +291,15 @@
             else if (!string.IsNullOrEmpty(discogsReleaseId))
             {
                 string path = $"https://api.discogs.com/releases/{discogsReleaseId}";
-                return await TrackService.GetAlbumWithTrackInformation(path, CancellationToken.None, PluginHelpers, HeliumGlobal.Instance, true);
-            }
-            else
-            {
-                return await GetFuzzyMatch(tracks, false);
-            }
+                var linkedRelease = await TrackService.GetAlbumWithTrackInformation(path, CancellationToken.None, PluginHelpers, HeliumGlobal.Instance, true);
+                if (MatchesTrackCount(linkedRelease, tracks))
+                {
+                    return linkedRelease;
+                }
+            }
+
+            // Reached without a known ID, and also when the linked release cannot be used.
+            return await GetFuzzyMatch(tracks, false);
         }
 
         /// <summary>
@@ -403,23 +398,30 @@
         }
 
         /// <summary>
-        /// Looks for an existing release ID: the album-level value first, then the first track
-        /// whose external IDs hold one. If neither is found, it returns the album lookup's empty
-        /// value.
+        /// Looks for an existing release ID: the album-level value first, then the tracks' external
+        /// IDs. Blank track values are passed over, and the rest count only when they all name the
+        /// same release. If no ID is settled on, it returns the album lookup's empty value.
         /// </summary>
         private static async Task<string> GetDiscogsReleaseId(List<HeliumTrack> tracks)
         {
             var discogsReleaseId = await GeneralAppHelpers.GetDiscogsReleaseId(tracks.First().AlbumId, false);
             if (string.IsNullOrEmpty(discogsReleaseId))
             {
+                var trackReleaseIds = new HashSet<string>();
                 foreach (var track in tracks)
                 {
                     var externalIDs = ServiceLocator.Instance.TrackViewBusiness.ExternalIdsForTrack(track.DetailId);
-                    if (externalIDs.TryGetValue(PluginExternalIds.DiscogsReleaseId, out var val))
-                    {
-                        discogsReleaseId = val;
-                        break;
-                    }
+                    if (externalIDs.TryGetValue(PluginExternalIds.DiscogsReleaseId, out var val) && !string.IsNullOrWhiteSpace(val))
+                    {
+                        trackReleaseIds.Add(val);
+                    }
+                }
+
+                // Tracks that name different releases do not identify the album, so the choice is
+                // left to the search.
+                if (trackReleaseIds.Count == 1)
+                {
+                    discogsReleaseId = trackReleaseIds.First();
                 }
             }
 
@@ -436,6 +438,15 @@
                 return true;
             }
             return albumResult.TrackList.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the release has tracks and exactly as many as the group, which is what pairing
+        /// files and release tracks by position requires.
+        /// </summary>
+        private static bool MatchesTrackCount(PluginAlbumInformation albumResult, List<HeliumTrack> tracks)
+        {
+            return !IsAlbumResultEmpty(albumResult) && albumResult.TrackList.Count == tracks.Count;
         }
 
         /// <summary>
